The HTML details of this history event are only built here for entries that carry OptionalServices. Older entries, which hold the raw Services array or the Svcs array, fall back to the generic base rendering, although the text details already know how to describe both. Someone reading the history in HTML should see the same facts for old entries as for new ones: the reason line, each service, and the pricing segments, laid out the same way and with special characters shown correctly. The text details and the HTML of current entries must stay exactly as they are.

This event can be stored in three shapes, and the header comment says so plainly: OptionalServices, the raw Services array, and the Svcs visualizer array. The same comment admits that the text renderer covers all three while the HTML renderer covers only the first. That admission is the gap I want to close.

In ShowHtmlDetails the deciding line is the early return: when OptionalServices is null, the method hands the whole job to base.ShowHtmlDetails. The base class can know nothing of Services, Svcs or FlightSegmentDescriptors, since those belong to this event's own Data. It probably wraps whatever the text details return, but that still has to be checked. Either way, an old entry does not get the headline line, the spacing paragraph and the segment title that this method builds for a current one.

The order of the checks matters. ShowDetails looks at OptionalServices first, then Services, then Svcs, and the header comment documents that order. The HTML method has to follow the same order, because an entry holding more than one shape would otherwise describe itself differently in the two views. So I turn the early return into a chain of three branches in that order, with the base call kept as the last resort for data that has none of the shapes.

The simplest alternative is to take the finished string from ShowDetails and wrap it line by line. It is short, but it would flatten the headline, the services and the segments into one run of text, and the spacing paragraph between services and segments would have to be recovered by spotting an empty line. I prefer building each branch from the same parts as the current shape: headline, services, gap and title, segments. Then the three shapes read alike on the page.

The other tempting route is to convert old data into an OptionalServicesVisualizer and reuse the first branch entirely. Record has a factory for that, taking the context, the services and the booking, so the raw array could perhaps go through it. The Svcs array has no such path that I know of, and converting at display time could change what an old entry says. A history entry should show what it stored, so I leave the data alone and only render it.

For Svcs, the one call I can rely on is visualizer.Print(sb), which the text branch already makes. The collection's Print accepts asHtml, and the single visualizer may have something similar, but that is a guess I don't want to compile against. So I let each visualizer print plain text into its own builder and turn that text into HTML lines. For the raw services, the text comes from ToString(false, paxes), and for the segments from ToString(true) or ToHumanString, so all of them can go through the same conversion.

That conversion needs some care. It splits on the newline character and trims the end of each line, which also drops the carriage return that AppendLine may leave on Windows. Blank lines are skipped, because the gap before the segments is made by the paragraph and not by empty lines. Leading whitespace would collapse in a browser, so a tab becomes four non-breaking spaces and any other leading blank becomes one. The rest of the line goes through WebUtility.HtmlEncode, since this is plain text being placed in markup.

I write these lines with LineStart, an append and LineEnd, and not with Line. The existing headline already uses that pair around a direct append, so I know the text lands in the builder as I give it. Whether Line encodes its argument is something I don't know for sure, and passing it already encoded text could turn an ampersand into a doubled entity. With the pair there is no such doubt.

The raw Services shape needs the booking's passengers, so the booking is fetched by GDS, PNR and book date with silent: false. I move that lookup and the "Service:" block into one helper used by both views, with the same arguments. If the booking can't be loaded, the HTML view will probably fail in the same manner as the text view. If the base class does not already go through the text details, this adds a lookup to the HTML view of such entries; I accept that, as the services can't be named without it.

The headline is spelled out three times in the text branches and once in the HTML one, and two more HTML copies would be hard to keep in step. I pull it into a helper that takes whether the word is plural. A flag suits this better than a count, because the raw shape always says "services" even for a single item, while the other two choose by count. Passing true from the raw branch keeps its wording exactly and makes the difference visible. In the first shape, a count of zero still gives the plural.

Take an entry with one Svcs item whose printed text is a tab followed by "Bag & seat". At present OptionalServices is null, so ShowHtmlDetails returns whatever the base class yields. Afterwards, the builder gets a line reading "Optimization is disabled due to optional service associated with flight segments.", then a line holding four non-breaking spaces and "Bag &amp; seat", then the spacing paragraph, the "Pricing segments:" line and one line per segment. The text view gives the same singular headline before and after.

Now take a raw Services entry with two items that render as "A" and "B". The text view today is the plural headline, a newline, "Service:", then each item on its own line after a tab, then an empty line and "Pricing segments:" with the segments. The new expression joins the same pieces in the same order with the same newline characters, so that string is identical. The HTML view goes from the base rendering to five kinds of line: the plural headline, "Service:" at the margin, "A" and "B" indented by four spaces, the gap, and the titled segments.

Some things I deliberately leave as they are. The two older branches take segments from FlightSegmentDescriptors and assume it is filled when the services are; the HTML branches make the same assumption, so both views agree on what an old entry must contain. The program also keeps the number 4081 for this event in a constant elsewhere, and nothing here touches that number or the stored form. The header comment does have to change, since its sentence about the HTML renderer stops being true.

Tests should pin the text output of all three shapes as it is now, including the always plural raw headline and a count of one and of two for Svcs. For HTML, I would check that the current shape is byte for byte the same, that each older shape contains its headline, services and segments in that order, and that a tab and an ampersand come out as described. A last case should give data with none of the shapes, or with empty arrays, and confirm that the base rendering is still used.

@@ -3,12 +3,13 @@
  * are linked to the flight segments being priced. Record stores the booking key, the PCC, a
  * segment visualizer and a services visualizer built against the booking. Stored data can take
  * three shapes, checked in this order: OptionalServices (serialized as "S"), the raw Services
- * array, and the Svcs visualizer array. The text renderer handles all three, but the HTML renderer
- * handles only the first. Cleanup scrubs both visualizer shapes and saves the event only if
- * something changed.
+ * array, and the Svcs visualizer array. The text and HTML renderers both handle all three; for the
+ * two older shapes the HTML is made from the same plain text that the text renderer shows. Cleanup
+ * scrubs both visualizer shapes and saves the event only if something changed.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -61,10 +62,8 @@
       if (dataToDisplay.OptionalServices != null)
       {
         StringBuilder sb = new StringBuilder();
-        sb.Append("Optimization is disabled due to optional service");
         // "service" is made plural for any count other than one, including zero.
-        if (dataToDisplay.OptionalServices.Count() != 1) sb.Append('s');
-        sb.AppendLine(" associated with flight segments.");
+        sb.AppendLine(Headline(dataToDisplay.OptionalServices.Count() != 1));
         dataToDisplay.OptionalServices.Print(sb);
         sb.AppendLine();
         sb.AppendLine("Pricing segments:");
@@ -72,14 +71,12 @@
         dataToDisplay.Segments.Print(dataToDisplay.Gds, sb, 1);
         return sb.ToString();
       }
-      // Raw services need the booking's passengers to render, so the booking is reloaded by GDS,
-      // PNR and book date. Segments come from the FlightSegmentDescriptors array.
+      // The headline of this shape is always plural, whatever the number of services. Segments come
+      // from the FlightSegmentDescriptors array.
       if (dataToDisplay.Services?.Length > 0)
       {
-        GdsBooking book = GdsBooking.GetBooking(context, dataToDisplay.Gds, dataToDisplay.Pnr, dataToDisplay.BookDate, silent: false);
-        GdsPassenger[] paxes = book.GetPassengers(context);
-        return "Optimization is disabled due to optional services associated with flight segments."
-          + "\nService:\n\t" + string.Join("\n\t", dataToDisplay.Services.Select(x => x.ToString(false, paxes)))
+        return Headline(true)
+          + "\n" + DescribeRawServices(context, dataToDisplay)
           + "\n\nPricing segments:\n" + FlightSegmentDescriptorHelper.ToHumanString(dataToDisplay.FlightSegmentDescriptors);
       }
       // Each per-service visualizer prints itself. Segments come from FlightSegmentDescriptors,
@@ -87,9 +84,7 @@
       if (dataToDisplay.Svcs?.Length > 0)
       {
         StringBuilder sb = new StringBuilder();
-        sb.Append("Optimization is disabled due to optional service");
-        if (dataToDisplay.Svcs?.Length != 1) sb.Append('s');
-        sb.AppendLine(" associated with flight segments.");
+        sb.AppendLine(Headline(dataToDisplay.Svcs.Length != 1));
         if (dataToDisplay.Svcs?.Length > 0)
           foreach (OptionalServiceVisualizer visualizer in dataToDisplay.Svcs)
             visualizer.Print(sb);
@@ -109,18 +104,39 @@
       #pragma warning disable CS0612
       Data dataToDisplay = GetData<Data>(historyEvent);
       if (dataToDisplay == null) return null;
-      // Data without OptionalServices has no HTML form here, so the base class renders it.
-      if (dataToDisplay.OptionalServices == null) return base.ShowHtmlDetails(context, historyEvent);
       StringBuilder sb = new StringBuilder();
-      HistoryHtmlStringBuilderHelper.LineStart(sb).Append("Optimization is disabled due to optional service");
-      if (dataToDisplay.OptionalServices.Count() != 1) sb.Append('s');
-      HistoryHtmlStringBuilderHelper.LineEnd(sb.Append(" associated with flight segments."));
-      dataToDisplay.OptionalServices.Print(sb, asHtml: true);
-      // A paragraph holding a non-breaking space acts as a blank line between the services and the
-      // segments.
-      HistoryHtmlStringBuilderHelper.Paragraph(sb, "&nbsp;");
-      HistoryHtmlStringBuilderHelper.Line(sb, "Pricing segments:");
-      dataToDisplay.Segments.Print(dataToDisplay.Gds, sb, 1, asHtml: true);
+      // The shapes are checked in the same order as in ShowDetails.
+      if (dataToDisplay.OptionalServices != null)
+      {
+        AppendHtmlHeadline(sb, dataToDisplay.OptionalServices.Count() != 1);
+        dataToDisplay.OptionalServices.Print(sb, asHtml: true);
+        AppendHtmlSegmentsTitle(sb);
+        dataToDisplay.Segments.Print(dataToDisplay.Gds, sb, 1, asHtml: true);
+      }
+      else if (dataToDisplay.Services?.Length > 0)
+      {
+        AppendHtmlHeadline(sb, true);
+        AppendHtmlText(sb, DescribeRawServices(context, dataToDisplay));
+        AppendHtmlSegmentsTitle(sb);
+        AppendHtmlText(sb, FlightSegmentDescriptorHelper.ToHumanString(dataToDisplay.FlightSegmentDescriptors));
+      }
+      else if (dataToDisplay.Svcs?.Length > 0)
+      {
+        AppendHtmlHeadline(sb, dataToDisplay.Svcs.Length != 1);
+        // The visualizers print plain text into their own builder, which is then turned into HTML.
+        StringBuilder services = new StringBuilder();
+        foreach (OptionalServiceVisualizer visualizer in dataToDisplay.Svcs)
+          visualizer.Print(services);
+        AppendHtmlText(sb, services.ToString());
+        AppendHtmlSegmentsTitle(sb);
+        foreach (FlightSegmentDescriptor segment in dataToDisplay.FlightSegmentDescriptors)
+          AppendHtmlText(sb, segment.ToString(true));
+      }
+      else
+      {
+        // Data with none of the three service shapes is left to the base class.
+        return base.ShowHtmlDetails(context, historyEvent);
+      }
       return sb.ToString();
       #pragma warning restore CS0612
     }
@@ -146,6 +162,56 @@
       // only if that save succeeds.
       return hasChanges && await historyEvent.SaveAsync(context, false, ct);
     #pragma warning restore CS0612 // Type or member is obsolete
+    }
+
+    private static string Headline(bool plural)
+    {
+      return plural
+        ? "Optimization is disabled due to optional services associated with flight segments."
+        : "Optimization is disabled due to optional service associated with flight segments.";
+    }
+
+    // Raw services need the booking's passengers to render, so the booking is reloaded by GDS, PNR
+    // and book date.
+    private static string DescribeRawServices(DataContext context, Data data)
+    {
+      #pragma warning disable CS0612
+      GdsBooking book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, silent: false);
+      GdsPassenger[] paxes = book.GetPassengers(context);
+      return "Service:\n\t" + string.Join("\n\t", data.Services.Select(x => x.ToString(false, paxes)));
+      #pragma warning restore CS0612
+    }
+
+    private static void AppendHtmlHeadline(StringBuilder sb, bool plural)
+    {
+      HistoryHtmlStringBuilderHelper.LineStart(sb).Append(Headline(plural));
+      HistoryHtmlStringBuilderHelper.LineEnd(sb);
+    }
+
+    private static void AppendHtmlSegmentsTitle(StringBuilder sb)
+    {
+      // A paragraph holding a non-breaking space acts as a blank line between the services and the
+      // segments.
+      HistoryHtmlStringBuilderHelper.Paragraph(sb, "&nbsp;");
+      HistoryHtmlStringBuilderHelper.Line(sb, "Pricing segments:");
+    }
+
+    // Writes plain text as HTML lines. Blank lines are skipped, and leading whitespace is kept as
+    // non-breaking spaces, four for a tab.
+    private static void AppendHtmlText(StringBuilder sb, string text)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+      foreach (string rawLine in text.Split('\n'))
+      {
+        string line = rawLine.TrimEnd();
+        if (line.Length == 0) continue;
+        string content = line.TrimStart();
+        HistoryHtmlStringBuilderHelper.LineStart(sb);
+        foreach (char c in line.Substring(0, line.Length - content.Length))
+          sb.Append(c == '\t' ? "&nbsp;&nbsp;&nbsp;&nbsp;" : "&nbsp;");
+        sb.Append(WebUtility.HtmlEncode(content));
+        HistoryHtmlStringBuilderHelper.LineEnd(sb);
+      }
     }
 
     public class Data
